The themes window always lists every theme group, including those that hold no theme at all. When someone opens it to find or choose a theme, these empty groups are only noise, and nothing lets them be left out.

Please give the window an option, off by default, that hides groups without any theme and refreshes the list as soon as it is switched. The window should open exactly as it does now. A group just created with the "Créer un Groupe" button must never be hidden, so closing that editor should switch the option off, even when nothing was saved.

The tree is built from groupetheme left-joined to theme, as the header comment says. A left join keeps every row of groupetheme, so a group with no matching theme still comes out once, with nothing on the theme side. That is right for whoever maintains the groups, because an empty one has to be visible before it can be filled or removed. It is less helpful for someone looking for a theme, and the window offers no way to choose between the two views.

Take two groups as an example: A, which holds theme B, and C, which holds nothing. Under the present lines the list shows both A and C, and only A leads to a theme. With the option on, the join becomes an inner join, C has no matching row in theme, and only A with B remains. With the option off again, the left join is back and so is C. A group with three themes keeps all three in either position, since the join condition itself does not change.

I prefer to switch the join rather than drop rows while the tree labels are being formatted. The formatting step receives one row at a time and probably has no clean way to refuse one, whereas the query expresses exactly the wanted rule: keep a group only when a theme refers to it. The browse already takes its table expression from a property and reloads through GeneListe, so the handler sets SqlAddTable and calls GeneListe. I expect the browse to read the property again on each reload, and that is worth checking first when trying the window.

The option has to be a visible control, because it is a choice made while looking at the list. A standard Windows Forms check box is enough and needs no new import. It starts unchecked, and the handler only runs when the state changes, so opening the window never goes through it. The menu entry that opens this window under the read and write theme rights is unaffected, since the class keeps its parameterless constructor.

Placement needs a little care. The client area is 564 wide, and the group button takes the left of the bottom row, which is probably full with the standard buttons. The introduction is one short sentence, "Gérer ici vos thèmes.", so the right end of the top band should be free. I put the box there, 180 wide from x 376, which ends at 556 and leaves a margin of 8. Anchoring it top and right keeps that margin when the window grows. Its child index is set to 0 last, so it stays in front of the introduction label if the two overlap.

The real trap is the group button. A group that has just been created has no theme yet, so with the option on it would be filtered out by the very reload meant to show it, and the user could believe the creation failed. form_ApresParentReactive is where that reload happens today, with a bare call to GeneListe. When the box is checked, that method now unchecks it, which raises CheckedChanged, restores the left join and reloads. When the box is not checked, it calls GeneListe as before. Either way the list is reloaded once, not twice.

That method does not know whether the group editor was saved or cancelled, so the option also goes off after a cancel. I accept this: finding out would mean relying on more of the editor than these lines use, and the cost is one extra click, while a new group that stays invisible would be truly misleading.

A test should pin down the A and C case in both positions of the box, with the window opening unchecked and showing both groups. It should then check the box, create a group D from the button, close the editor, and expect the box unchecked with C and D both present. A last case with the box unchecked throughout should show that closing the group editor still refreshes the list.

@@ -1,6 +1,7 @@
 /*
  * Shows theme groups and their themes as a two-level tree, built from groupetheme left-joined to
- * theme and ordered by group label, then theme label. Before each create, modify or delete,
+ * theme and ordered by group label, then theme label. A check box, off by default, hides the
+ * groups without any theme by switching to an inner join. Before each create, modify or delete,
  * ParamToCall picks the group or theme editor from the selected row's level, and
  * browse_EventApresCreation then gives the theme editor a reference. A separate button opens the
  * group editor directly and reloads the list when this window is reactivated.
@@ -29,6 +30,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private MelnoBex.VButton vButtonCreateGroupe;
+		private System.Windows.Forms.CheckBox checkBoxMasquerVides;
 		private Browse.BrowseColumnHeader browseColumnHeader1;
 
 		#endregion
@@ -60,6 +62,7 @@
 			Listes.ORecherche orecherche1 = new Listes.ORecherche();
 			this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             this.vButtonCreateGroupe = new MelnoBex.VButton();
+			this.checkBoxMasquerVides = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -172,11 +175,24 @@
 			this.vButtonCreateGroupe.UseVisualStyleBackColor = true;
 			this.vButtonCreateGroupe.Click += new System.EventHandler(this.vButtonCreateGroupe_Click);
 			// 
+			// checkBoxMasquerVides
+			// 
+			this.checkBoxMasquerVides.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBoxMasquerVides.Location = new System.Drawing.Point(376, 20);
+			this.checkBoxMasquerVides.Name = "checkBoxMasquerVides";
+			this.checkBoxMasquerVides.Size = new System.Drawing.Size(180, 20);
+			this.checkBoxMasquerVides.TabIndex = 6014;
+			this.checkBoxMasquerVides.Text = "Masquer les groupes vides";
+			this.vToolTip.SetToolTip(this.checkBoxMasquerVides, "N\'affiche que les groupes contenant au moins un thème");
+			this.checkBoxMasquerVides.UseVisualStyleBackColor = true;
+			this.checkBoxMasquerVides.CheckedChanged += new System.EventHandler(this.checkBoxMasquerVides_CheckedChanged);
+			// 
 			// ParamThemes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(564, 291);
 			this.Controls.Add(this.vButtonCreateGroupe);
+			this.Controls.Add(this.checkBoxMasquerVides);
 			this.Intro = "Gérer ici vos thèmes.";
 			this.MinimumSize = new System.Drawing.Size(572, 325);
 			this.Name = "ParamThemes";
@@ -195,6 +211,7 @@
 			this.Controls.SetChildIndex(this.vSeparator1, 0);
 			this.Controls.SetChildIndex(this.vTabControl, 0);
 			this.Controls.SetChildIndex(this.vButtonCreateGroupe, 0);
+			this.Controls.SetChildIndex(this.checkBoxMasquerVides, 0);
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
 			this.vTabControl.ResumeLayout(false);
 			this.vTabPageMain.ResumeLayout(false);
@@ -353,9 +370,24 @@
             ctrl.LoadData("");
         }
  
+        /// <summary>
+        /// The left join keeps the groups without any theme; the inner join leaves them out.
+        /// </summary>
+        private void checkBoxMasquerVides_CheckedChanged(object sender, EventArgs e)
+        {
+            string jointure = this.checkBoxMasquerVides.Checked ? "INNER JOIN" : "LEFT JOIN";
+            this.browse.SqlAddTable = "groupetheme AS gt " + jointure + " theme AS t ON (gt.no_groupetheme = t.no_groupetheme)";
+            this.browse.GeneListe();
+        }
+
         private void form_ApresParentReactive(object sender, EventArgs e)
         {
-            this.browse.GeneListe();
+            // A group that has just been created has no theme yet, so the filter would hide it.
+            // Unchecking the box reloads the list through its own handler.
+            if (this.checkBoxMasquerVides.Checked)
+                this.checkBoxMasquerVides.Checked = false;
+            else
+                this.browse.GeneListe();
         }
 		#endregion
 
